The shop purchase test looks at the shop only once, after both the purchase and the refused purchase are over. It would still pass if the gold went before the player confirmed, if the role simply started with the final amount, or if the refusal was what charged it. We want the test to show that asking to buy costs nothing, that confirming takes gold and fills the bag, and that a refusal leaves gold and silver alone.

The script opens the shop, clicks Buy on the first good, confirms with Ok, clicks Buy on a third good and only then issues `screen`. Every claim about the purchase therefore rests on `screens[2]`: gold 480, silver 500, one Healing Draught owned, and the refusal text. Those are end values. The summary promises that buying takes gold, which is a statement about a change, and one picture taken at the end cannot show a change.

Two examples make the gap concrete. Suppose the role enters the shop with 480 gold and a broken purchase hands over the good for free. The last screen still reads 480 and 1, so the present assertions hold. With a reading at the opening, the gold after Ok has to lie between 0 and 479, and 480 fails. Now suppose the role opens the shop with 500, an amount I pick only for illustration, and the charge happens when the popup appears instead of on Ok. The end is again 480 and 1 and passes today. Comparing the opening pair (500, 500) with the popup pair (480, 500) fails at the right step.

So I take a screen at each step of the same run: shop open, popup up, purchase confirmed, purchase refused. The alternative is a separate run per case, but each would have to repeat the whole walk to the shop, and separate runs could not compare one purse across the steps. The soul tab screen comes first in the script, so it keeps index 1 and its assertion needs no change. The expected number of pieces from the split goes from 3 to 6, and the end-state checks move to the last piece with their literals intact.

For the comparisons I need the numbers, not just a fixed text. A small `Purse` helper reads gold and silver with the same two-line label layout that the existing assertion spells out, and it asserts that the layout was found, so a changed HUD fails there instead of giving a confusing number. Returning both amounts as a pair lets one equality say that nothing was taken. I don't write down the opening gold or the price, because neither stands in this test; requiring a strict drop is enough, and the literal 480 at the end still fixes the result.

Silver deserves its own check: the good is paid in gold, so silver after Ok must equal silver at the opening. The refusal needs the purse to be the same before and after the click, which rules out a message that appears while gold is taken anyway.

The bag and the message get the same treatment. The owned row with 1 must be absent at the opening and in the popup, then present right after Ok. The refusal text must be absent on all three earlier screens, so it can only come from the last click. This assumes the game does not print that label while it is hidden, which is probably so but should be confirmed on the first run. The summary comment also has to mention the confirmation and the refusal at no cost.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// A purchase in the shop, from the start against the server stand-in: the city's shop button
-    /// opens the shop window on the server's goods, buying one takes its gold and puts it in the
-    /// bag, and a good the role's gold can't pay for is refused. Before it the mystery shop's soul
-    /// tab lists a servant from a free recruit.
+    /// opens the shop window on the server's goods, asking to buy one takes nothing until it is
+    /// confirmed, confirming takes its gold and puts it in the bag, and a good the role's gold
+    /// can't pay for is refused at no cost. Before it the mystery shop's soul tab lists a servant
+    /// from a free recruit.
     /// </summary>
     [Collection("GameServer")]
     public class ShopTests
@@ -33,16 +35,30 @@
                     "click UserInterface/UIRoot(Clone)/HUD/RoleInfoWindow(Clone)/MysteryShop\nwait 30\n" +
                     "click UserInterface/UIRoot(Clone)/Window/MysteryShopWindow(Clone)/Tabs/Soul\nwait 10\nscreen\n" +
                     "click UserInterface/UIRoot(Clone)/Window/MysteryShopWindow(Clone)/Close\n" +
-                    "click UserInterface/UIRoot(Clone)/HUD/SafeHUDWindow(Clone)/TopRight/Shop\nwait 30\n" +
-                    "click " + Shop + "List/ShopListViewItemTemplete0/Full/Buy\nwait 5\n" +
-                    "click UserInterface/UIRoot(Clone)/Popup/ShopPopUpWindow(Clone)/Ok\nwait 30\n" +
+                    "click UserInterface/UIRoot(Clone)/HUD/SafeHUDWindow(Clone)/TopRight/Shop\nwait 30\nscreen\n" +
+                    "click " + Shop + "List/ShopListViewItemTemplete0/Full/Buy\nwait 5\nscreen\n" +
+                    "click UserInterface/UIRoot(Clone)/Popup/ShopPopUpWindow(Clone)/Ok\nwait 30\nscreen\n" +
                     "click " + Shop + "List/ShopListViewItemTemplete2/Full/Buy\nwait 5\nscreen\nquit\n");
                 string[] screens = output.Split("\nAppStarter [");
-                Assert.Equal(3, screens.Length);
-                Assert.Contains("RoleInfoWindow(Clone) [RoleInfoWindow]", screens[2]);
-                Assert.Contains("Gold [UILabel \"\"480\"\"]\n        Silver [UILabel \"\"500\"\"]", screens[2]);
-                Assert.Contains("Name [UILabel \"\"[FFFFFF]Healing Draught[-]\"\"]\n              Own [UILabel \"\"1\"\"]", screens[2]);
-                Assert.Contains("Label [UILabel \"\"购买条件不满足.\"\"]", screens[2]);
+                Assert.Equal(6, screens.Length);
+                string opened = screens[2], asked = screens[3], bought = screens[4], refused = screens[5];
+                string owned = "Name [UILabel \"\"[FFFFFF]Healing Draught[-]\"\"]\n              Own [UILabel \"\"1\"\"]";
+                string refusal = "Label [UILabel \"\"购买条件不满足.\"\"]";
+                // Asking to buy only opens the confirmation.
+                Assert.Equal(Purse(opened), Purse(asked));
+                Assert.DoesNotContain(owned, opened);
+                Assert.DoesNotContain(owned, asked);
+                // Confirming takes gold, and only gold, and fills the bag.
+                Assert.InRange(Purse(bought).Gold, 0, Purse(opened).Gold - 1);
+                Assert.Equal(Purse(opened).Silver, Purse(bought).Silver);
+                Assert.Contains(owned, bought);
+                // The refusal comes from the last click alone and takes nothing.
+                Assert.All(new[] { opened, asked, bought }, screen => Assert.DoesNotContain(refusal, screen));
+                Assert.Equal(Purse(bought), Purse(refused));
+                Assert.Contains("RoleInfoWindow(Clone) [RoleInfoWindow]", refused);
+                Assert.Contains("Gold [UILabel \"\"480\"\"]\n        Silver [UILabel \"\"500\"\"]", refused);
+                Assert.Contains(owned, refused);
+                Assert.Contains(refusal, refused);
                 // The free high recruit's servant (quality 2 or 3) is listed on the soul tab, and the
                 // window's first show binds its row while the tab is hidden without an exception.
                 Assert.Matches("Item0 \\[IneritWindowServerListProvider.*\n.*\n.*Name \\[UILabel \"\"\\[FFFFFF\\][A-Za-z ]+ \\+0\"\"", screens[1]);
@@ -53,5 +69,13 @@
                 Programs.Stop(server);
             }
         }
+
+        /// <summary>The role's gold and silver as a screen shows them.</summary>
+        private static (int Gold, int Silver) Purse(string screen)
+        {
+            Match match = Regex.Match(screen, "Gold \\[UILabel \"\"(\\d+)\"\"\\]\n        Silver \\[UILabel \"\"(\\d+)\"\"\\]");
+            Assert.True(match.Success, "The screen shows no gold and silver.");
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        }
     }
 }
